The settings view model treats the telemetry level as three unrelated on/off flags, although only one level can ever be in force. Nothing in the class stops two flags being on together. When that happens, applying picks a winner by a fixed order, so a newly chosen lower level can lose to a Full that was never cleared.

Make the three flags behave as one choice: turning one on turns the others off, bound views hear about it, and applying writes the level chosen last. Turning a flag off must still allow no selection, which leaves the global level alone.

The class offers one value, the telemetry level, as three flags for a view to bind to. Behind them sit three separate booleans, isFullSelected, isErrorsOnlySelected and isNoneSelected, and each setter stores only its own. The rule that a level is a single choice is written nowhere. It holds only if whoever drives the properties clears the old flag when setting the new one.

Apply shows the cost. It tests Full first, then ErrorsOnly, then None, and writes the first one that is true. That order works as a tie-break for a state that should not exist. It also favours Full, so when two flags are on, the most recent choice can be dropped without any sign of it.

Take an object whose IsFullSelected is true, and set IsNoneSelected to true without touching the other flag. Under the present lines both flags read true, IsNotFullSelected reads true while IsFullSelected does as well, and Apply writes TelemetryLevel.Full. Once the choice is held as one value, the same assignment leaves IsNoneSelected true and IsFullSelected false, and Apply writes TelemetryLevel.None.

The clearer form is one nullable field, selectedLevel, where null means that no flag is on. Each getter becomes a comparison with its own level, so two flags cannot read true together. Apply no longer needs an order: if there is a value, it writes that value, and if there is none, it leaves the global level as it was, which is what it does today when all three flags are false.

I could keep the booleans and have each setter reset the other two. That would patch the symptom, but it leaves three fields that must agree and three setters that each know about their siblings. A single field makes the bad state impossible to express. Replacing the three properties with one public level property would be tidier still, but the flags are the binding surface of a settings view, so their names and types have to stay.

Turning a flag off needs care. If Full is selected and IsFullSelected becomes false, the selection becomes null. If ErrorsOnly is selected and IsFullSelected is set to false, nothing may be lost, because that assignment concerns a flag that is already off. So the false branch clears the field only when it holds the level being turned off. This matters for radio buttons, which probably drive these flags: they send a true for the new button and a false for the old one, and the order should not affect the result.

Both orders work out. Starting from Full and moving to ErrorsOnly, if the true arrives first, selectedLevel becomes ErrorsOnly and the later false for Full is ignored. If the false arrives first, selectedLevel passes through null and then becomes ErrorsOnly. In either case Apply writes TelemetryLevel.ErrorsOnly, the same as the present code gives for that complete pair of assignments.

Change notices have to follow the new coupling. Today a setter announces its own flag and the derived values it feeds, which is enough while flags are independent. When turning one on can turn another off, a binding to the other must be told, so switching a flag on announces all three. IsNotFullSelected also has to be announced when Full is chosen, which the present IsFullSelected setter does not do, because choosing Full can now flip it from true to false.

For switching off I keep the notice narrow: only the flag that was assigned, plus the two derived names. Announcing all three there would be harmless in principle, but it could prompt a binding to re-read a false for a button that is just being checked and has not yet pushed its true. Limiting the notice to the assigned flag avoids relying on how the view framework orders those steps. Every assignment still announces its own flag, even when the value does not change, as now.

The shared logic goes into one private method, Select, which takes the level and the new value. It gets the property name through CallerMemberName, an attribute the class already uses on OnPropertyChanged, so the setters shrink to one expression each and no name is spelled twice. The header comment describes the notices per setter and needs rewording, and the summary on Apply must stop describing an order of checks.

Callers should be unaffected in normal use. The application window creates these objects with no arguments as the data context of its settings pages and later casts one back, and none of that depends on how the flags are stored. The visible differences are the ones wanted: a second flag displaces the first, and more notices go out when a flag is switched on. One consequence is that turning on Full over None and then turning Full off leaves nothing selected, where today None would still read true.

Tests should pin the exclusive choice and the notices. From Full, setting IsNoneSelected to true should leave IsFullSelected and IsErrorsOnlySelected false, raise a notice for IsFullSelected, and make Apply write None. Setting a flag that is already off to false should keep the current selection, while setting the selected flag to false should leave no selection and make Apply write nothing. Both orders of the radio button pair deserve a case, since they take different paths to the same result.

@@ -1,9 +1,10 @@
 /*
  * Offers the telemetry level as three selectable flags for a settings view. The constructor reads
  * the current ApplicationInsightsTelemetry.Level once and turns on the matching flag, the UI
- * changes flags through the properties, and Apply writes the chosen level back. Each setter raises
- * change notices for its own name and for the derived IsNotFullSelected and IsAnySelected it
- * feeds.
+ * changes flags through the properties, and Apply writes the chosen level back. At most one flag is
+ * on at a time. Turning a flag on turns the others off and raises change notices for all three,
+ * turning it off raises one for its own name only, and both raise them for the derived
+ * IsNotFullSelected and IsAnySelected.
  */
 namespace Jaltavia.EditVoicepack.Client.PresentationModel
 {
@@ -18,11 +19,8 @@
         /// </summary>
         private readonly TelemetryLevel level = ApplicationInsightsTelemetry.Level;
 
-        private bool isFullSelected;
-
-        private bool isErrorsOnlySelected;
-
-        private bool isNoneSelected;
+        // The level whose flag is on, or null while no flag is on.
+        private TelemetryLevel? selectedLevel;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,40 +45,23 @@
 
         public bool IsFullSelected
         {
-            get => this.isFullSelected;
+            get => this.selectedLevel == TelemetryLevel.Full;
 
-            set
-            {
-                this.isFullSelected = value;
-                this.OnPropertyChanged(nameof(this.IsFullSelected));
-                this.OnPropertyChanged(nameof(this.IsAnySelected));
-            }
+            set => this.Select(TelemetryLevel.Full, value);
         }
 
         public bool IsErrorsOnlySelected
         {
-            get => this.isErrorsOnlySelected;
+            get => this.selectedLevel == TelemetryLevel.ErrorsOnly;
 
-            set
-            {
-                this.isErrorsOnlySelected = value;
-                this.OnPropertyChanged(nameof(this.IsErrorsOnlySelected));
-                this.OnPropertyChanged(nameof(this.IsNotFullSelected));
-                this.OnPropertyChanged(nameof(this.IsAnySelected));
-            }
+            set => this.Select(TelemetryLevel.ErrorsOnly, value);
         }
 
         public bool IsNoneSelected
         {
-            get => this.isNoneSelected;
+            get => this.selectedLevel == TelemetryLevel.None;
 
-            set
-            {
-                this.isNoneSelected = value;
-                this.OnPropertyChanged(nameof(this.IsNoneSelected));
-                this.OnPropertyChanged(nameof(this.IsNotFullSelected));
-                this.OnPropertyChanged(nameof(this.IsAnySelected));
-            }
+            set => this.Select(TelemetryLevel.None, value);
         }
 
         public bool IsNotFullSelected => this.IsNoneSelected || this.IsErrorsOnlySelected;
@@ -88,23 +69,40 @@
         public bool IsAnySelected => this.IsNoneSelected || this.IsErrorsOnlySelected || this.IsFullSelected;
 
         /// <summary>
-        /// Checks the flags in the order Full, ErrorsOnly, None and writes only the first that is
-        /// true. With no flag set, the global level is left as it was.
+        /// Writes the selected level. With no flag set, the global level is left as it was.
         /// </summary>
         public void Apply()
         {
-            if (this.IsFullSelected)
+            if (this.selectedLevel.HasValue)
             {
-                ApplicationInsightsTelemetry.Level = TelemetryLevel.Full;
+                ApplicationInsightsTelemetry.Level = this.selectedLevel.Value;
             }
-            else if (this.IsErrorsOnlySelected)
+        }
+
+        /// <summary>
+        /// Turning off a flag that is not on keeps the current selection.
+        /// </summary>
+        private void Select(TelemetryLevel option, bool isSelected, [CallerMemberName] string flagName = null)
+        {
+            if (isSelected)
             {
-                ApplicationInsightsTelemetry.Level = TelemetryLevel.ErrorsOnly;
+                this.selectedLevel = option;
+                this.OnPropertyChanged(nameof(this.IsFullSelected));
+                this.OnPropertyChanged(nameof(this.IsErrorsOnlySelected));
+                this.OnPropertyChanged(nameof(this.IsNoneSelected));
             }
-            else if (this.IsNoneSelected)
+            else
             {
-                ApplicationInsightsTelemetry.Level = TelemetryLevel.None;
+                if (this.selectedLevel == option)
+                {
+                    this.selectedLevel = null;
+                }
+
+                this.OnPropertyChanged(flagName);
             }
+
+            this.OnPropertyChanged(nameof(this.IsNotFullSelected));
+            this.OnPropertyChanged(nameof(this.IsAnySelected));
         }
 
         /// <summary>
